The final summary row never shows a player's result. Its labels are found when the row wakes, but ShowInfo does nothing and there is no way to give the row any values, so every row keeps its prefab text. The row should accept one player's identity, counters, score and room details, and ShowInfo should display them, including when it runs before the row first becomes active. The big-winner and house-owner markers, prefab children named BigWinSign and HouseSign, should be shown or hidden to match. Anything not supplied stays as the prefab has it.

The row is half built. Awake finds label children such as Label_ID, Label_Score and Label_Time and keeps the UILabel of each, but the one public method meant to put something in them, ShowInfo, has an empty body. It takes no arguments and the row has no other way in for a player's data, so the cached labels are never put to use by the method whose region is titled for displaying the child objects' information.

The two markers are worse off. mObjBigWinSign and mObjHouseSign are declared as private GameObject fields beside the labels, yet the Awake steps around the ID and score labels only deal with UILabel. For the row to do its job, those two objects have to be found as well, and then switched on or off per player.

The first question is how the values should arrive. An overload of ShowInfo taking everything at once would need thirteen parameters: eleven texts or numbers and two flags. Five of them are integer counters in a row, and swapping two of those at the call would compile and show a wrong result. I prefer four small methods grouped by meaning: SetPlayer, SetCounts, SetScore and SetRoom. SetCounts still takes five integers, but its parameter names match the label fields, and the groups follow what a summary screen probably has at hand: who the player is, what happened, the outcome, and the room.

The second question is whether those methods should write to the labels directly. I decide against it, for two reasons. ShowInfo already exists as a public parameterless method, and it makes sense for it to stay the step that displays. The other reason is timing: Unity runs Awake only once the object is active in the hierarchy. If a row is created under a panel that is still hidden, the label fields are null at the moment the screen supplies the data, and a direct write would be lost without a trace.

So the row stores what it is given, and ShowInfo copies the stored values to the labels. It also records that it has been called, in mShowRequested. At the end of Awake, once the last label is looked up, the row calls ShowInfo again if that flag is set. A row filled while hidden therefore shows its result when it first becomes active, and a row that is already awake is updated straight away. If ShowInfo has not been called by then, Awake displays nothing by itself, so the caller still decides when the values appear.

I keep all the label values as strings, with the integers converted when they are set. This gives me one simple rule for missing data: null means not supplied. SetLabel writes only when the label exists and the text is not null. The markers use a nullable bool for the same purpose, so SetSign can tell "not the big winner" from "nobody has said yet". With plain bool fields, a bare ShowInfo would hide both markers on a row that had received no data at all.

That rule also protects anyone who calls ShowInfo today. With nothing stored, every SetLabel call receives null and every SetSign call receives an empty bool?, so no label text or marker state changes. The only thing that happens is that the flag is set, and a later Awake then repeats the same pass, which has no effect on the labels either. The signature is the same, so existing calls compile as before.

Take a row whose Label_Score reads "0" and whose Label_ID reads "ID" in the prefab. Under the present lines, Awake caches both labels, ShowInfo returns at once, and the texts remain "0" and "ID" for every player. Under the new lines the screen calls SetPlayer("Li", "10023", true) and SetScore(-12, false), then ShowInfo. Label_ID now reads "10023", Label_Score reads "-12", the HouseSign child is active and the BigWinSign child is inactive. The counters and room labels keep their prefab text, because SetCounts and SetRoom have not been called.

Take the same calls on a row whose parent is inactive. When ShowInfo runs, the label fields are still null, so SetLabel skips each of them and mShowRequested becomes true. When the parent is activated, Awake finds the children, sees the flag and runs ShowInfo, so the row ends in the same state: "10023", "-12", one marker on and one off. Without the flag it would wake up with "0" and "ID".

The markers need child names, and this is the one point that depends on the prefab. I use BigWinSign and HouseSign, which follow the field names, and I write them into the field comments so that whoever edits the prefab can find them there. Whether the current prefab already has marker objects under other names still has to be checked. If a child with the expected name is absent, the field stays null and SetSign skips it, which is the same quiet behaviour the label lookups have, so the texts still appear on a prefab that has not been updated.

I place each marker lookup next to the label it goes with: the house-owner marker after the user ID, the big-winner marker after the total score. They use their own local, tempSign, because the existing tempLbl is named for labels. I leave the label lookups as they are. Folding them into a helper would be tidy, but it has nothing to do with showing a result.

Reusing a row for another player deserves a thought. Calling a Set method again overwrites its stored values, and the next ShowInfo writes them, so a row that receives all its groups each time is always right. A null string passed for the second player leaves the first player's text in place, since null means not supplied; an empty string clears the label. The row does not decide who the big winner is. It knows only its own score, so that flag has to come from the screen, which can compare the players. I also add no plus sign or colour to the score, because nothing here indicates a wanted format.

The comments have to keep up. The file header describes only the label lookups, so it should also mention the markers and the way values reach the row. The class summary gains the order of use, and the Awake summary should say that a display requested earlier is completed there.

A test should build a row object with named children and pin down four things. Values given to an active row appear after ShowInfo, including zero and a negative score. ShowInfo on a row with no data leaves texts and markers untouched. Values shown while the parent is inactive appear once it is activated. A row without the marker children still fills its labels and throws nothing. Switching the big-winner flag from true to false and calling ShowInfo again should also hide the marker, which covers rows that are reused.

@@ -2,12 +2,13 @@
  * Row of the final summary screen for one player. Awake looks up a fixed set of named child labels
  * (player name and ID, per-kind result counters, total score, room, rule text and time) and caches
  * the UILabel of each in its own field. Each lookup is skipped when its child is absent, so any
- * label whose child is missing stays null.
+ * label whose child is missing stays null. The big-winner and house-owner markers are found the
+ * same way. Values handed over through the Set methods are stored, and ShowInfo displays them.
  */
 using UnityEngine;
 
 /// <summary>
-/// 总结算界面-单个子项
+/// 总结算界面-单个子项（先用各个 Set 方法填入数据，再调用 ShowInfo 显示）
 /// </summary>
 public class UIGameJSAllItem_20600400 : MonoBehaviour
 {
@@ -57,19 +58,39 @@
     /// </summary>
     private UILabel mUILbl_Time;
     /// <summary>
-    /// 大赢家标识
+    /// 大赢家标识（子节点 BigWinSign）
     /// </summary>
     private GameObject mObjBigWinSign;
     /// <summary>
-    /// 房主标识
+    /// 房主标识（子节点 HouseSign）
     /// </summary>
     private GameObject mObjHouseSign;
     #endregion
 
+    #region 显示数据
+    // A value that was never supplied stays null, and ShowInfo then leaves its control alone.
+    private string mNickName;
+    private string mUserID;
+    private string mZiMoCount;
+    private string mJiePaoCount;
+    private string mDianPaoCount;
+    private string mAnGangCount;
+    private string mMingGangCount;
+    private string mTotalScore;
+    private string mRoomNum;
+    private string mGameRule;
+    private string mTime;
+    private bool? mIsBigWin;
+    private bool? mIsHouse;
+    // True once ShowInfo has been called, even if Awake had not run yet.
+    private bool mShowRequested;
+    #endregion
+
 
     /// <summary>
     /// Every path is relative to this row's own transform, so the row prefab must keep these child
     /// names directly under its root; a renamed child leaves its field null without any error.
+    /// A ShowInfo call made before the row first became active is completed here.
     /// </summary>
     void Awake()
     {
@@ -87,6 +108,12 @@
             this.mUILbl_UserID = tempLbl.GetComponent<UILabel>();
         }
 
+        Transform tempSign = transform.FindChild("HouseSign");
+        if (tempSign)
+        {
+            this.mObjHouseSign = tempSign.gameObject;
+        }
+
         tempLbl = transform.FindChild("Label_ZM");
         if (tempLbl)
         {
@@ -120,6 +147,12 @@
         if (tempLbl)
         {
             this.mUILbl_TotalScore = tempLbl.GetComponent<UILabel>();
+        }
+
+        tempSign = transform.FindChild("BigWinSign");
+        if (tempSign)
+        {
+            this.mObjBigWinSign = tempSign.gameObject;
         }
 
 
@@ -143,12 +176,92 @@
             this.mUILbl_Time = tempLbl.GetComponent<UILabel>();
         }
 
+        // The labels were still null if ShowInfo ran while the row was inactive.
+        if (this.mShowRequested)
+        {
+            ShowInfo();
+        }
+
     }
 
     #region 显示子对象信息
+    /// <summary>
+    /// 填入玩家信息
+    /// </summary>
+    public void SetPlayer(string nickName, string userID, bool isHouse)
+    {
+        this.mNickName = nickName;
+        this.mUserID = userID;
+        this.mIsHouse = isHouse;
+    }
+
+    /// <summary>
+    /// 填入各项次数
+    /// </summary>
+    public void SetCounts(int ziMo, int jiePao, int dianPao, int anGang, int mingGang)
+    {
+        this.mZiMoCount = ziMo.ToString();
+        this.mJiePaoCount = jiePao.ToString();
+        this.mDianPaoCount = dianPao.ToString();
+        this.mAnGangCount = anGang.ToString();
+        this.mMingGangCount = mingGang.ToString();
+    }
+
+    /// <summary>
+    /// 填入总分和大赢家标识
+    /// </summary>
+    public void SetScore(int totalScore, bool isBigWin)
+    {
+        this.mTotalScore = totalScore.ToString();
+        this.mIsBigWin = isBigWin;
+    }
+
+    /// <summary>
+    /// 填入房间信息
+    /// </summary>
+    public void SetRoom(string roomNum, string gameRule, string time)
+    {
+        this.mRoomNum = roomNum;
+        this.mGameRule = gameRule;
+        this.mTime = time;
+    }
+
+    /// <summary>
+    /// 显示已填入的数据
+    /// </summary>
     public void ShowInfo()
     {
-
+        this.mShowRequested = true;
+
+        SetLabel(this.mUILbl_NickName, this.mNickName);
+        SetLabel(this.mUILbl_UserID, this.mUserID);
+        SetLabel(this.mUILbl_ZiMoCount, this.mZiMoCount);
+        SetLabel(this.mUILbl_JiePaoCount, this.mJiePaoCount);
+        SetLabel(this.mUILbl_DianPaoCount, this.mDianPaoCount);
+        SetLabel(this.mUILbl_AnGangCount, this.mAnGangCount);
+        SetLabel(this.mUILbl_MingGangCount, this.mMingGangCount);
+        SetLabel(this.mUILbl_TotalScore, this.mTotalScore);
+        SetLabel(this.mUILbl_RoomNum, this.mRoomNum);
+        SetLabel(this.mUILbl_GameRule, this.mGameRule);
+        SetLabel(this.mUILbl_Time, this.mTime);
+        SetSign(this.mObjBigWinSign, this.mIsBigWin);
+        SetSign(this.mObjHouseSign, this.mIsHouse);
+    }
+
+    private void SetLabel(UILabel label, string text)
+    {
+        if (label && text != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private void SetSign(GameObject sign, bool? visible)
+    {
+        if (sign && visible.HasValue)
+        {
+            sign.SetActive(visible.Value);
+        }
     }
     #endregion
 
